The JSON parser fails badly on input that is cut short or slightly malformed. A response truncated mid-value, such as `{"size":1500` or `[1,`, throws IndexOutOfRangeException from deep inside the constructor. A dangling backslash or a short or non-hex `\u` escape in a string throws as well. Worse, an array holding a value the parser cannot read, such as `[x]` or `[:]`, loops forever and fills the list until memory runs out. The parser should stop cleanly at the end of the text, keep whatever it has already parsed, and never hang.

The parser is a hand-rolled recursive descent over `_code`, with an index passed by reference. Each helper assumes there is always another character to read. Only a few places compare the index with `_code.Length`: the top of the loops in `ParseObject` and `ParseArray`, `SkipUnimportantChars`, and the loop in `ParseString`. Everywhere else, `_code[index]` or `_code[i]` is read blindly. Truncated input therefore ends in an IndexOutOfRangeException. Because it comes out of the constructor, the caller gets no object back at all, not even the fields that parsed fine. Construction probably happens right where HTTP responses are read, so one cut-off response takes down whatever code is handling it.

I find these unguarded reads. In `ParseObject`, after a comma is consumed and whitespace skipped, `_code[index]` is read with no end check. After `KeyName` and a skip, the test for `':'` reads `_code[index]` without a check too. `KeyName` itself loops `while (_code[i] != startchar)`, so an unterminated key runs off the end. In `ParseArray`, the same pattern after the comma reads `elemtype = _code[index]`. `ParseValue` switches on `_code[index]` right after skipping whitespace, so `{"a":` fails there. `ParseNumber` loops `while (IsJSONNumberValueChar(_code[i]))`, so any number that is the last thing in the text, as in `{"size":1500`, reads one past the end. In `ParseString`, a backslash as the final character is followed by `i++` and then `switch (_code[i])`. A `\u` escape builds `hex` from `_code[i]` through `_code[i + 3]` without checking that four characters remain. It also calls `int.Parse` with `HexNumber`, which throws FormatException for something like `\uzz12`.

The hang is separate and more serious. When `ParseValue` meets a character it does not recognise, it falls to `ParseNumber`. If that character is not a number character, the loop consumes nothing, `i` does not move, and 0 is returned. The `':'` case in `ParseValue` also returns null without moving the index. In `ParseObject` this does little harm: the next pass through the loop sees a character that is neither `}`, `,` nor a quote, shows "Invalid key name", and returns. `ParseArray` has no such escape. Its loop only stops on `]` or end of input, skips an optional comma, and calls `ParseValue` again. For `[x]` it adds 0, sees `x` again, adds another 0, and so on forever.

I want two properties. The parser never indexes past the end of `_code`. Every pass of the array loop either consumes input or stops. Where parsing stops early, the containers keep what they have already collected. That matches how the loops already treat end of input: `ParseObject` and `ParseArray` simply `break` when `index >= _code.Length` and return the partial dictionary or list. So I reuse that same `break` at each new point where end of input can now be seen.

In `ParseObject` I add an end check after the comma skip and another right before the `':'` test. In `KeyName` the loop condition gains `i < _code.Length`. It still does its final `i++`, so on truncation the index lands one past the end. Every check I rely on uses `>=`, so that is harmless, and the half-read key is dropped because the `':'` check breaks out first. In `ParseValue`, end of input returns null. A key whose colon is the last character therefore gets a null value, which is the same value the parser already stores for `null`. `ParseNumber` gets `i < _code.Length` in its loop condition, so a trailing number is kept whole.

For `ParseTrueFalse` and `ParseNull`, the fixed jumps of four or five characters can already overshoot the end. Since every later check uses `>=`, that would not crash once the other fixes are in. Still, I clamp with `Math.Min(i + n, _code.Length)` so the index never leaves the range the rest of the code assumes. I do not start validating the literal text. That would change what gets accepted today, and it is not what this fix is about.

In `ParseString`, a backslash as the final character now breaks out of the `while` loop. At that point we are in the `if` before the `switch`, so `break` leaves the loop, and the string read so far is returned. For `\u`, after stepping past the `u`, I require `i + 3 < _code.Length`. If that fails I set `i = _code.Length` and `break`. That `break` only leaves the `switch`, but the `while` loop then does `i++` and its existing `i >= _code.Length` check ends it. I switch from `int.Parse` to `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture. `System.Globalization` is already imported, so no new import is needed. When the four characters are not hex, I append the escape text as it stood, a backslash, `u` and the four characters, instead of throwing. Valid escapes give exactly the character they give today.

For the array hang I record the index before each element is parsed and compare it afterwards. If nothing was consumed, the element is not added. I show a MessageBox "Invalid array value at: " with the index and the rest of the text, in the same shape as the file's other messages, and return the list so far. This is the array counterpart of the "Invalid key name" exit that already saves `ParseObject`. A progress check in the loop is more general than teaching `ParseNumber` to complain. It also covers the `':'` case and anything else that returns without consuming input.

I also repeat the end check in `ParseArray` so it sits after the comma skip, not only at the top of the loop. `[1,` otherwise reads `_code[3]` on a string of length 3.

One alternative is to wrap the whole constructor in a try/catch and record the exception in `_errorMessage`. That would hide the symptom, but it throws away everything already parsed, and it still leaves the infinite loop, since nothing is thrown there. It would also clash with `HasErrors`, which resets `_errorMessage` to empty when no Facebook error code is present. Checking at the points of access keeps the existing behaviour for well-formed input untouched and makes truncation degrade the same way the loops already do.

One edge case with the progress check: for `[:]`, `ParseValue` already shows its "Invalid value parse" box, and the array check then shows a second one. Two dialogs for one malformed array is acceptable against an endless loop, and I would rather not change the wording or triggers of the existing message. Elements starting with `{` always advance, because `ParseObject` consumes the brace, so the check never fires for them.

Here are some examples, present versus new. `{"size":1500` today throws in `ParseNumber` when `i` reaches 12. With the change, `Items` holds `size` = 1500 and `GetLong` returns 1500. `[1,` today throws reading index 3. With the change, `ArrayItems` is a one-element list holding 1L. `[x]` today never returns. With the change, one dialog reads "Invalid array value at: 1" followed by `x]`, and `ArrayItems` is empty. `{"a` today throws inside `KeyName`. With the change, `Items` is an empty dictionary. A string like `"ab\u004` followed by the end of input today throws while building `hex`. With the change, it yields "ab".

Callers keep what they get today. Well-formed input takes exactly the same paths: each new check is false for it, and the valid `\u` branch produces the same character. The `for (;;);` prefix handling and the null `Items` for a prefix with no object are untouched. The public helpers and the `HasErrors`/`ErrorCode` logic are not involved.

Tests should pin down the truncated cases that do not reach a dialog: `{"size":1500` giving 1500, `[1,` giving one element, `{"a":"b` giving "b", `{"a` giving an empty dictionary, and a string ending in a lone backslash or a short `\u`. A case with `\uzz12` should check that the raw escape text is kept. The `[x]` case shows a MessageBox, so it belongs in a manual check rather than the automated suite.

@@ -87,6 +87,9 @@
                 {
                     index++;
                     SkipUnimportantChars(ref index);
+
+                    if (index >= _code.Length)
+                        break;
                 }
 
                 if (_code[index] != '"' && _code[index] != '\'')
@@ -100,6 +103,9 @@
 
 
                 SkipUnimportantChars(ref index);
+
+                if (index >= _code.Length)
+                    break;
 
                 if (_code[index] != ':')
                 {
@@ -151,15 +157,30 @@
                     index++;
 
                 SkipUnimportantChars(ref index);
+
+                if (index >= _code.Length)
+                    break;
+
+                int start = index;
+                object value;
                 char elemtype = _code[index];
                 if (elemtype == '{')
                 {
-                    retObj.Add(ParseObject(ref index));
+                    value = ParseObject(ref index);
                 }
                 else
                 {
-                    retObj.Add(ParseValue(ref index));
-                }
+                    value = ParseValue(ref index);
+                }
+
+                if (index == start)
+                {
+                    MessageBox.Show("Invalid array value at: " + index + "\r\n"
+                                    + _code.Substring(index));
+                    return retObj;
+                }
+
+                retObj.Add(value);
             }
 
             return retObj;
@@ -168,6 +189,9 @@
         private object ParseValue(ref int index)
         {
             SkipUnimportantChars(ref index);
+
+            if (index >= _code.Length)
+                return null;
 
             switch (_code[index])
             {
@@ -206,7 +230,7 @@
         private long ParseNumber(ref int i)
         {
             StringBuilder sb = new StringBuilder();
-            while (IsJSONNumberValueChar(_code[i]))
+            while (i < _code.Length && IsJSONNumberValueChar(_code[i]))
             {
                 sb.Append(_code[i]);
                 i++; 
@@ -231,12 +255,12 @@
             SkipUnimportantChars(ref i);
             if (_code[i] == 't' || _code[i] == 'T')
             {
-                i += 4;
+                i = Math.Min(i + 4, _code.Length);
                 return true;
             }
             if (_code[i] == 'f' || _code[i] == 'F')
             {
-                i += 5;
+                i = Math.Min(i + 5, _code.Length);
                 return false;
             }
             return false;
@@ -249,7 +273,7 @@
         private void ParseNull(ref int i)
         {
             SkipUnimportantChars(ref i);
-            i += 4;
+            i = Math.Min(i + 4, _code.Length);
         }
 
         /// <summary>
@@ -283,6 +307,8 @@
                 if (_code[i] == '\\')
                 {
                     i++;
+                    if (i >= _code.Length)
+                        break;
 
                     switch (_code[i])
                     {
@@ -306,10 +332,18 @@
                             break;
                         case 'u':
                             i++;
+                            if (i + 3 >= _code.Length)
+                            {
+                                i = _code.Length;
+                                break;
+                            }
                             string hex = _code[i] + _code[i + 1].ToString() + _code[i + 2] + _code[i + 3];
                             i += 3;
-                            char c = Convert.ToChar(int.Parse(hex, System.Globalization.NumberStyles.HexNumber));
-                            retstring.Append(c);
+                            int charCode;
+                            if (int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out charCode))
+                                retstring.Append(Convert.ToChar(charCode));
+                            else
+                                retstring.Append("\\u").Append(hex);
                             break;
                     }
                 }
@@ -354,7 +388,7 @@
             StringBuilder retname = new StringBuilder();
             char startchar = _code[i];
             i++;
-            while (_code[i] != startchar)
+            while (i < _code.Length && _code[i] != startchar)
             {
                 if (_code[i] != '\r' && _code[i] != '\n') retname.Append(_code[i]);
                 i++;
